The beam always takes a fixed tenth of a second to grow to full width and the same to shrink back. Different beams need different timings, such as a slow, readable wind-up or an instant snap, so these should be settable per laser.

ExtendLaser grows or shrinks the sprite width between its current value and maxXSize or minXSize. It advances currentLerp by Time.deltaTime and divides by a local lerpTime that is hard-coded to 0.1f. The same function serves both the grow step and the shrink step, told apart only by retractLaser. So every beam, player or enemy, opens and closes in exactly 0.1 seconds, and the only way to change that is to edit the code. maxXSize, damageLayers and isEnemyLaser are already public fields set per prefab, so two more public fields in the same place, one for extending and one for retracting, fit how this component is configured. I keep them separate because a slow charge-up with a sudden cut-off, or the reverse, is a common look. A single duration or a new FireLaser parameter would not allow that. A parameter would also touch the signature that LaserSpecialAttack already calls with positional arguments.

Both fields default to 0.1f. Existing prefabs that have no serialized value for them pick up that initializer, so current beams behave exactly as before. The comment above the loop quotes "0.1 seconds" and "about six frames", so it has to describe the configurable time, with 0.1 as the default.

The edge case is a duration of zero or less. With lerpTime at 0, currentLerp clamps to 0 and t becomes 0/0, which is NaN. The loop condition t < 1f is then false after one pass, but the width is first set through a Lerp with NaN. To avoid that, a non-positive time sets the width straight to endingXSize and ends the coroutine with yield break, without waiting a frame. That also gives a clean "instant" option. Because LaserSequence yields on ExtendLaser, it simply moves on at once. A test should check that zero snaps to maxXSize and to minXSize. It should also check that a positive value reaches the target within that many seconds, with t clamped to exactly 1 on the last step.

For example, at 60 frames per second the current code takes about six frames in both directions. With extendTime set to 0.3 and retractTime set to 0, the beam grows over about eighteen frames. After the hold it drops to minXSize in the same frame, and then the callback runs and the object deactivates.

@@ -20,6 +20,17 @@
 	public string[] damageLayers;
 	public bool isEnemyLaser;
 
+	/// <summary>
+	/// Seconds the beam takes to grow from its current width to maxXSize. Zero or less snaps it
+	/// to full width at once.
+	/// </summary>
+	public float extendTime = 0.1f;
+
+	/// <summary>
+	/// Seconds the beam takes to shrink back to its minimum width. Zero or less snaps it at once.
+	/// </summary>
+	public float retractTime = 0.1f;
+
 	private float damage;
 	private int direction;
 	private float knockbackSpeed;
@@ -143,15 +154,21 @@
 	private IEnumerator ExtendLaser(bool retractLaser = false)
 	{
 		float currentLerp = 0f;
-		float lerpTime = 0.1f;
+		float lerpTime = retractLaser ? retractTime : extendTime;
 		float t = 0f;
 		
 		float startingXSize = sprite.dimensions.x;
 		float endingXSize = retractLaser ? minXSize : maxXSize;
 
-		// Reaches the target width in 0.1 seconds whatever the frame length; at 60 frames a second
-		// that is about six frames. currentLerp is clamped so the last step lands exactly on t =
-		// 1.
+		if(lerpTime <= 0f)
+		{
+			sprite.dimensions = new Vector2(endingXSize, sprite.dimensions.y);
+			yield break;
+		}
+
+		// Reaches the target width in lerpTime seconds whatever the frame length; with the default
+		// 0.1 seconds at 60 frames a second that is about six frames. currentLerp is clamped so the
+		// last step lands exactly on t = 1.
 		while(t < 1f)
 		{
 			currentLerp += Time.deltaTime;
